The confirmation message and the two row-selection error messages of an action take their default from the web panel designer settings, and every action gets exactly the same text. A panel with several actions therefore asks the same generic question for each, unless someone types a message on every action by hand. Let the texts in the settings refer to the action they are used for, by writing {Caption} or {InternalName} in them, so that one setting gives each action a fitting default message. Texts without these placeholders must come out exactly as today.

GetDefaultValue answers ErrorNoSelectLineMessage, ErrorSelectMoreThanOneLineMessage and ConfirmMessage in the same way: it fetches WebPanelDesignerSettings from the form designer part and hands the matching setting straight to value. Nothing about the action itself takes part. The property bag is passed in, but these three cases never look at it.

The consequence shows as soon as a panel has more than one action that asks for confirmation. With a setting of "Do you want to continue?", a delete action and an approve action ask the same question. Writing the name of one action into the setting is no help, because the others then show the wrong name. The only way out is a message typed on each action, which gives up the benefit of a central setting.

The smallest useful step is to let the setting text carry a placeholder that is filled in when the default is asked for. I choose {Caption} and {InternalName}. Curly braces around a property name are easy to recognise, and those two names are the ones a designer user already meets as properties of the action.

Take the setting "Run {Caption} now?" and a text action whose InternalName is DeleteCustomer and whose Caption is "Delete Customer". At present the default ConfirmMessage is the literal "Run {Caption} now?", braces included. With the expansion it becomes "Run Delete Customer now?". The setting "Do you want to continue?" gives "Do you want to continue?" both before and after, because the pattern finds nothing to replace.

Image actions need a decision of their own. Their caption is probably not something the user can edit, since an image has no text to show, so reading Caption there could give a label that nobody chose. The alternate text is the wording that describes an image, so {Caption} takes that when Type is ActionTypeEnum.Image and takes Caption for every other type. If the chosen text is blank or only white space, the internal name steps in, so the sentence does not end up with a hole in it.

An alternative is to build the messages in code, for example by always appending the caption to the setting. That would change the messages of every existing panel and would force one word order on all languages. String.Format with numbered arguments is no better: a setting that holds a stray brace would throw a FormatException while a default is being read, and {0} says nothing to the person who maintains the settings. A regular expression that knows only the two names leaves every other brace alone.

I want the replacement to happen in one pass with an evaluator, not as two successive Replace calls. With successive calls, a caption that itself contains "{InternalName}" would be expanded a second time. The evaluator also means that a dollar sign in a caption, say "Pay $1 fee", is inserted as it stands; as a replacement pattern, $1 would be read as a reference to a captured group.

The names are matched exactly, including case. "{caption}" and "{Customer}" stay in the message as they are, which makes a typing mistake easy to spot and keeps any braces that somebody uses for another purpose. There is no way to escape a placeholder, so "{{Caption}}" turns into "{Delete Customer}". I accept that, as a message that needs to show the literal word in braces is very unlikely.

The helper takes and returns object instead of string. The three settings are assigned to an object out parameter today and I take them to be strings, but nothing in these cases depends on it. Anything that is not a string, and any null or empty text, goes back untouched, so a caller of GetDefaultValue keeps getting the same value and the same true result in those cases. The method signature does not change either, and that matters because it is a public virtual method.

Only defaults are expanded. A message typed on an action itself is a stored value and does not come through GetDefaultValue, so a placeholder written there stays literal. That is a deliberate limit: whoever types a message for one action can write its name directly. A side effect worth knowing is that the default follows the action, so renaming the caption also changes the default messages wherever the setting uses {Caption}. That is the wanted behaviour, although a designer that caches defaults would show it late, and that still has to be checked.

Reading Caption or AlternateText from the bag while another default is being computed probably leads back into GetDefaultValue when the property is not set. That should be harmless, since the defaults for those texts are derived from the internal name and do not ask for any of the messages, so there is no cycle. The bag is read only when a placeholder is actually found, which means that settings without one cause no extra property access. Derived actions that override GetDefaultValue and answer a message themselves without calling the base will not get the expansion; whether any do is also worth a check.

A test should pin down the plain text case for all three properties, then each placeholder on its own and both in one message. It should cover an image action with its own alternate text, and a text action with a blank caption falling back to InternalName. Beyond that, an unknown placeholder must survive unchanged, and a caption holding "$1" or "{InternalName}" must appear literally in the result. The comment at the top and the summary of GetDefaultValue should mention the placeholders as well, because that is where the next maintainer will look for what the settings may contain.

@@ -4,6 +4,8 @@
  * click-event code. The class attributes declare the generated methods, control and variables,
  * with placeholders filled from the internal name. GetDefaultValue, IsVisibleProperty and IsValid
  * each handle a fixed set of property names and throw a designer exception for any other name.
+ * The default confirm and row-selection messages come from the settings, where {Caption} and
+ * {InternalName} stand for the action that shows the message.
  * GetVariables yields only when the action is tied to a grid or freestyle and has a transaction
  * name. GenerateClickEventCode returns code only for image or text actions placed directly in
  * layout content.
@@ -52,6 +54,8 @@
 		/// <summary>
 		/// Each handled name sets value and returns true, so the method returns true or throws.
 		/// Several defaults are read from the WebPanelDesignerSettings of the form designer part.
+		/// The message defaults among them may hold placeholders, which are replaced with the
+		/// texts of this action; see ExpandMessagePlaceholders.
 		/// </summary>
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -59,11 +63,11 @@
 			{
 				case "ErrorNoSelectLineMessage":
 					WebPanelDesignerSettings xmlSettings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-					value = xmlSettings.ErrorMessagesProperty;
+					value = ExpandMessagePlaceholders(xmlSettings.ErrorMessagesProperty, properties);
 					return true;
 				case "ErrorSelectMoreThanOneLineMessage":
 					WebPanelDesignerSettings moreThanOneLineSettings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-					value = moreThanOneLineSettings.ErrorSelectMoreThanOneLineMessage;
+					value = ExpandMessagePlaceholders(moreThanOneLineSettings.ErrorSelectMoreThanOneLineMessage, properties);
 					return true;
 				case "Caption":
 					// Inserts a space wherever a lowercase letter is followed by an uppercase one,
@@ -81,7 +85,7 @@
 					return true;
 				case "ConfirmMessage":
 					WebPanelDesignerSettings confirmMessageSettings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-					value = confirmMessageSettings.ConfirmMessage;
+					value = ExpandMessagePlaceholders(confirmMessageSettings.ConfirmMessage, properties);
 					return true;
 				case "DisableType":
 					// Disable is the default only for a non-text action whose parent is a
@@ -260,6 +264,53 @@
 		#endregion // IBaseDesignerNode members
 
 		#region Utils Methods
+
+		// Names that a message of the settings can hold between braces.
+		private const string CaptionPlaceholder = "Caption";
+		private const string InternalNamePlaceholder = "InternalName";
+
+		// Matches only the known names, so any other text between braces is left as it is.
+		private const string MessagePlaceholderPattern = @"\{(" + CaptionPlaceholder + "|" + InternalNamePlaceholder + @")\}";
+
+		/// <summary>
+		/// Replaces the placeholders of a message read from the settings with the texts of the
+		/// action. For example, "Run {Caption} now?" becomes "Run Delete Customer now?". The names
+		/// are case sensitive. A message without placeholders is returned unchanged.
+		/// </summary>
+		private static object ExpandMessagePlaceholders(object message, IPropertyBag properties)
+		{
+			string text = message as string;
+			if (string.IsNullOrEmpty(text))
+				return message;
+
+			// A single pass with an evaluator: a caption that holds "$1" or a placeholder of its
+			// own is inserted literally.
+			return Regex.Replace(text, MessagePlaceholderPattern, match => GetMessagePlaceholderValue(match.Groups[1].Value, properties));
+		}
+
+		private static string GetMessagePlaceholderValue(string placeholder, IPropertyBag properties)
+		{
+			if (placeholder == CaptionPlaceholder)
+			{
+				string label = GetActionLabel(properties);
+				if (!string.IsNullOrWhiteSpace(label))
+					return label;
+			}
+			// Used for the internal name itself and for an action whose label is blank.
+			return properties.GetPropertyValue<string>("InternalName");
+		}
+
+		/// <summary>
+		/// The text that describes the action to the user. An image action does not show its
+		/// caption, so its alternate text is used instead.
+		/// </summary>
+		private static string GetActionLabel(IPropertyBag properties)
+		{
+			if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
+				return properties.GetPropertyValue<string>("AlternateText");
+			else
+				return properties.GetPropertyValue<string>("Caption");
+		}
 
 		/// <summary>
 		/// Defaults to false; derived actions can override it.
